The shrine background decides its weather only once, when the component starts. If the rain or snow roll fails, that visit has no weather at all. If the weekly event season changes while the shrine is open, the old season's effects stay on screen. Once the godray and bonus particles have had looping turned off, they never loop again, even when the same season is set up a second time.

The weather should re-roll at a steady interval while the shrine is shown. A season change should swap the effects over cleanly. After the shrine is hidden and shown again, it should come back with fresh, correctly looping effects.

Today `Start` calls `FindObject`, which looks up the seven effect objects under `ShrineBGPanel/EffectFX` and deactivates each one. It then calls `SetEffect`. `SetEffect` reads the active weekly event season once and turns on that season's fixed effects. It picks an `effectValue` and passes it to `ShowEffect`, which rolls `UnityEngine.Random.Range(0f, 1f)` a single time. Nothing calls any of this again. The weather a player sees is fixed for as long as the component lives, and that gives three concrete problems.

The first problem is the roll itself. Take Winter: `effectValue` is 0.3. If the roll is 0.8, `effectValue < randValue` is true, and the first switch has no Winter case, so no snow appears. Spring and Fall use 0.1. About nine times in ten, a spring visit shows no rain for the whole time the shrine is open. The chance is meant to describe how often weather happens, but with one roll per lifetime it really describes how often a whole session gets any weather. I want the roll to repeat at a fixed interval. Then a 0.3 chance means snow shows up in roughly three intervals out of ten while the player stays on the screen.

The second problem is that the season is read only once. The weekly event season probably turns over on a schedule. If it changes while the shrine UI is open, the old season's effects stay on: Summer's godrays and flare, or Bonus's bonus effect. Nothing switches to the new season. So each time the interval ticks, I check `GetActiveWeeklyEventSeasonType()` against `m_SeasonType`. If they differ, I run the full `SetEffect` again instead of only re-rolling.

The third problem is harder to notice. `StopParticleLoop` writes `main.loop = false` on every particle system under the godray or bonus objects. That setting belongs to the particle system's main module. It stays in place when the GameObject is deactivated and activated again. So any code path that sets up Summer or Bonus a second time would turn those objects back on with looping already off. They would play one cycle and go quiet at once. Re-running `SetEffect` needs a way to undo that. I record in `m_StoppedParticles` each particle system whose loop flag was actually true before I cleared it, and the reset sets exactly those back to true. I only record systems that were looping, so the reset never turns on looping for a system authored without it. Writing false to a flag that is already false is harmless, so for those systems the coroutine behaves as it does today.

Pending stop coroutines cause a related issue. Say the season moves away from Summer less than 10 seconds after setup. A `StopParticleLoop` still waiting on `m_GodrayObj` would fire later and change objects that now belong to a different setup. I keep the `Coroutine` handles returned in `StopEffect` in `m_StopRoutines` and stop them during the reset. This also shows why I track handles instead of calling `StopAllCoroutines`. That call would also kill the interval loop that is running the reset.

The reset logic goes in one place, `ResetEffect`, and `SetEffect` calls it first. It stops the pending stop coroutines, restores the loop flags, and then hides everything through `HideAllEffect`. `HideAllEffect` is just the seven `SetActive(false)` calls lifted out of `FindObject`, which now calls it in their place, so the first setup behaves exactly as before. Because `SetEffect` now starts from a clean state every time, the first call and later calls follow the same path. I don't need a separate "change season" routine that knows which effects the previous season turned on.

For a re-roll within the same season, a full `SetEffect` would be wrong. It would restart the godray timers and flash the fixed effects off and on. Instead `RerollWeather` deactivates only the rolled effects, `m_RainObj` and `m_SnowObj`, and calls `ShowEffect` again with the stored `m_EffectValue`. That value is now kept in a field, since the local in `SetEffect` is gone by then. The fixed effects (leaves, godrays, flare, bonus) stay as they are. In Summer the losing branch of `ShowEffect` calls `m_FlareObj.SetActive(true)` again, which does nothing because it is already on. For None, `effectValue` is 0. A roll of exactly 0 would take the else branch, but that switch has no None case, so a re-roll shows nothing, as it does today.

The loop is a coroutine, `WeatherCycle`. It waits `WEATHER_ROLL_INTERVAL` seconds, set to 60, and then either sets up the new season or re-rolls. I make the interval a private constant rather than a serialized field. The file has no inspector-facing fields, and a constant keeps the component's serialized layout as it is, so no prefab data depends on it. I chose a coroutine over `Update` with a timer because the file already drives its delays with `WaitForSeconds` coroutines. Also, a coroutine stops on its own when the object is disabled, and that matters for the next point.

The existing comment in `StopEffect` already notes that coroutines end when the object is disabled. With an interval loop, that means hiding and showing the shrine panel would leave the weather frozen. So I add `OnEnable`, which sets up the weather again and restarts the loop, and `OnDisable`, which drops the routine handles that Unity has already ended. `OnEnable` runs before `Start` on the first activation, when `FindObject` has not filled the fields yet, so it is guarded by `m_IsInitialized`. `Start` sets that flag after `FindObject` and then does the first setup itself through `StartWeather`. The first showing does exactly one setup, and every later re-enable does a fresh one. The pending stop coroutines die on disable too, so the particles they would have changed still have looping on. Clearing `m_StopRoutines` in `OnDisable` therefore loses nothing, and the next `ResetEffect` restores whatever was recorded before.

`StartWeather` does call `StopCoroutine` on an existing loop handle before starting a new one. This is a defensive step. In normal flow the handle is null at that point, but it keeps two loops from ever running side by side.

Two examples of the new behaviour. Winter, where the first roll is 0.8: nothing shows, as today. Sixty seconds later the loop sees the same season, hides rain and snow, and rolls again. If that roll is 0.2, then 0.3 < 0.2 is false, the else branch runs, and `m_SnowObj` turns on. Under the current code the screen would stay clear for the whole visit. Now Summer, with the season changing to Fall 30 seconds in: today the flare and maybe rain stay up indefinitely. With the new code, the next tick, 60 seconds after setup, finds Fall ≠ Summer and calls `SetEffect`. `ResetEffect` puts looping back on the godray particles that were stopped at 10 seconds and hides everything. Then Fall turns on `m_LeafObj` and rolls rain at 0.1, and the Fall case in `ShowEffect` still adds nothing.

Other things change to match. The file header comment described a single setup and one random roll, so it now mentions the periodic re-roll and season check. `StopEffect`'s comment is extended to say that `OnEnable` sets the weather up again. `System.Collections.Generic` is imported for the two lists. None of the members are public and nothing else in the program refers to them, so callers are unaffected.

A test should check several things. First, when the season stays the same across ticks, only rain and snow are toggled and the godray stop timers are not restarted. Second, a season change hides the previous season's fixed effects and turns on the new ones. Third, a particle system that had `loop` turned off by the delayed stop has `loop` true again after a reset, while one authored with `loop` false stays false. Fourth, disabling and re-enabling the component restarts the interval loop and does not run the setup twice on first activation.

@@ -2,10 +2,13 @@
  * Sets up the shrine background's weather particles from the active weekly event season. Start
  * first finds every effect object under ShrineBGPanel/EffectFX and hides it. SetEffect then turns
  * on the season's fixed effects, picks a chance for rain or snow, and hands it to ShowEffect for
- * one random roll. Some effects are told to stop looping after a delay.
+ * one random roll. Some effects are told to stop looping after a delay. While the shrine is shown
+ * the rain or snow is rolled again at a fixed interval, and a change of the weekly event season
+ * sets the effects up again from a clean state, restoring any particle loops that were stopped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shrine weather ui.
@@ -24,10 +27,45 @@
 	
 	private GLEnum.EventSeasonType m_SeasonType = GLEnum.EventSeasonType.None;
 
+	// Seconds between weather re-rolls while the shrine is shown.
+	private const float WEATHER_ROLL_INTERVAL = 60f;
+
+	private float m_EffectValue = 0f;
+	private bool m_IsInitialized = false;
+
+	private Coroutine m_WeatherRoutine = null;
+	private List<Coroutine> m_StopRoutines = new List<Coroutine>();
+	private List<ParticleSystem> m_StoppedParticles = new List<ParticleSystem>();
+
 	private void Start()
 	{
 		FindObject();
+		m_IsInitialized = true;
+		StartWeather();
+	}
+
+	private void OnEnable()
+	{
+		// Coroutines end when the object is disabled, so the weather is set up again on return.
+		// The first OnEnable runs before Start has found the objects and is left to Start.
+		if(m_IsInitialized)
+			StartWeather();
+	}
+
+	private void OnDisable()
+	{
+		m_WeatherRoutine = null;
+		m_StopRoutines.Clear();
+	}
+
+	private void StartWeather()
+	{
 		SetEffect();
+
+		if(m_WeatherRoutine != null)
+			StopCoroutine(m_WeatherRoutine);
+
+		m_WeatherRoutine = StartCoroutine(WeatherCycle());
 	}
 	
 	// 오브젝트 Find
@@ -43,6 +81,11 @@
 		m_BonusObj = m_EffectFXObj.transform.Find("TerritoryBonus").gameObject;
 		m_FlareObj = m_EffectFXObj.transform.Find("TerritoryFlare").gameObject;
 
+		HideAllEffect();
+	}
+
+	private void HideAllEffect()
+	{
 		m_GodrayObj.SetActive(false);
 		m_GodrayObj2.SetActive(false);
 		m_RainObj.SetActive(false);
@@ -51,12 +94,38 @@
 		m_BonusObj.SetActive(false);
 		m_FlareObj.SetActive(false);
 	}
+
+	// Clears everything a previous SetEffect left behind: pending loop stops, stopped loops and
+	// active effects.
+	private void ResetEffect()
+	{
+		foreach(Coroutine routine in m_StopRoutines)
+		{
+			if(routine != null)
+				StopCoroutine(routine);
+		}
+		m_StopRoutines.Clear();
+
+		foreach(ParticleSystem particle in m_StoppedParticles)
+		{
+			if(particle != null)
+			{
+				var main = particle.main;
+				main.loop = true;
+			}
+		}
+		m_StoppedParticles.Clear();
+
+		HideAllEffect();
+	}
 	
 	// Weather Effect 세팅
 	private void SetEffect()
 	{
 		// None, or a season not listed below, leaves effectValue at zero and enables no fixed
 		// effect.
+		ResetEffect();
+
 		m_SeasonType = DM.Inst.EventData.GetActiveWeeklyEventSeasonType();
 
 		float effectValue = 0f;
@@ -98,7 +167,17 @@
 				break;
 		}
 		
-		ShowEffect(effectValue);
+		m_EffectValue = effectValue;
+		ShowEffect(m_EffectValue);
+	}
+
+	// Rolls the season's rain or snow again without touching its fixed effects.
+	private void RerollWeather()
+	{
+		m_RainObj.SetActive(false);
+		m_SnowObj.SetActive(false);
+
+		ShowEffect(m_EffectValue);
 	}
 	
 	// Weather Effect 보여줌
@@ -143,8 +222,8 @@
 	private void StopEffect(float stopTime, GameObject parentObj)
 	{
 		// The coroutine runs on this component, so it ends if the object is disabled or destroyed
-		// before the delay is over.
-		StartCoroutine(StopParticleLoop(stopTime, parentObj));
+		// before the delay is over; OnEnable then sets the weather up again.
+		m_StopRoutines.Add(StartCoroutine(StopParticleLoop(stopTime, parentObj)));
 	}
 
 	private IEnumerator StopParticleLoop(float time, GameObject particleParentObj)
@@ -158,8 +237,31 @@
 			{
 				var main = particle.main;
 				// Turning off loop lets each particle system finish its current cycle and stop
-				// emitting instead of being cut off abruptly.
-				main.loop = false;
+				// emitting instead of being cut off abruptly. Only systems that were looping are
+				// recorded, so ResetEffect restores exactly those.
+				if(main.loop)
+				{
+					main.loop = false;
+					m_StoppedParticles.Add(particle);
+				}
+			}
+		}
+	}
+
+	private IEnumerator WeatherCycle()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(WEATHER_ROLL_INTERVAL);
+
+			if(DM.Inst.EventData.GetActiveWeeklyEventSeasonType() != m_SeasonType)
+			{
+				// The weekly event season changed while the shrine was shown.
+				SetEffect();
+			}
+			else
+			{
+				RerollWeather();
 			}
 		}
 	}
